A tutorial hint decides once, after its delay, whether its panel is visible, and then goes stale. If the player picks up a key or a relevant room becomes visited, the panel does not react. If the player enters a room or the upgrade screen, the panel is hidden and stays hidden afterwards, even when the hint still applies.

While the tutorial lasts, the panel should keep matching its conditions once the delay has passed, and return after those screens without flashing during them. Re-initialising should restart the full delay, and a disabled hint should leave its panel alone.

The present behaviour is a single decision. OnEnable and ReInit each start EnableWithWait, which sleeps for waitTime, leaves if inTutorial is NotInTutorial, and otherwise runs one pass through the switch on isCard. That pass calls panel.SetActive with whatever the flags say at that instant, and the coroutine is then finished. Nothing looks at the visit flags or the key count again until somebody enables the component or calls ReInit.

Update makes this worse, because it only ever hides. Whenever currentLevelState is Room or UpgradeCard it sets the panel inactive, and no counterpart restores it. A hint that is correct before the player enters a room is therefore gone after they leave, unless some other code happens to call ReInit at the right moment. I want the component itself to be responsible for staying right.

There is also a timing fault between the two halves. A WaitForSeconds coroutine resumes after Update in the frame. If the delay runs out while the level state is Room and the conditions hold, the coroutine activates the panel after Update has already hidden it, so the panel is drawn for one frame before the next Update hides it again. The coroutine has to respect the same level states that Update does, which is why I put that test in one shared helper, HiddenByLevelState.

Take the shop hint with waitTime 1, room 7 visited and room 11 not visited. After one second displayShop is true and the panel appears. The player then enters a different room, the state becomes Room and Update hides the panel. Back outside, with room 11 still not visited, today's panel stays hidden. Under the new loop the rule runs again in the first frame after the state stops being Room, displayShop is again true, and the panel comes back. If room 11 is the one that was visited, displayShop is false and the panel stays hidden, as it should.

The mysteryStep1 hint shows the other half. Suppose it is visible with zero keys and room 5 not visited, and the key count becomes 1 with no room screen in between. Today the panel remains, because the comparison with 0 is made only once. With the new code the next pass computes displayMysteryOnStep1 as false and hides it. If the key count drops back to 0 while the other conditions hold, the hint returns.

The obvious smaller fix is to have Update remember that it hid the panel and reactivate it on the way out. I reject that because the remembered answer may be out of date by then: the room just visited is often the very one that ends the hint. Evaluating the conditions again is the only dependable way to know. Moving the evaluation into Update would also work, but it needs an extra flag for whether the delay is over. A loop that follows the wait inside the coroutine already encodes that order, so Update keeps its one duty of hiding.

Because the rules now run every frame, I do not want the debug messages to flood the console, nor do I want to reapply an unchanged answer. SetPanel compares the wanted visibility with lastDisplay, acts only on a difference, and returns whether it acted. The existing debug blocks hang off that result with their texts intact. The field is nullable because "not set yet" is a real third state: it is null after each delay, so the first pass always applies its answer and logs, just as a finished wait does now.

The loop also sets lastDisplay to null while the level state hides the panel. Without that, a hint that was true before the room and is true after it would count as unchanged and never be shown again. One narrow gap remains: if the state turned to Room just before our Update and back before the coroutine step of the same frame, the reset would be missed. Level states probably last far longer than that, so I accept it. A side effect I like is that anything else switching the panel off directly is not overruled until the hint's own answer changes, a hiding level state ends or a new wait runs out.

Restarting needs care now that the coroutine is long-lived. Today two quick calls simply give two waits, and the earlier one still decides on its own schedule. With loops, two of them would run side by side for the rest of the tutorial. ReInit therefore stops what is running before it starts again, which also makes waitTime count from the latest call. OnEnable goes through ReInit. During a new wait the panel keeps its current visibility, apart from Update's hiding, as it does now.

Deactivating the GameObject ends its coroutines, but disabling just the component does not. A one-off decision slipping through there is minor; an endless loop still steering the panel is not, so OnDisable stops it. The consequence is that a wait in progress is dropped when the component is disabled, and enabling it begins a fresh one.

Leaving the tutorial ends the loop and leaves the panel as it stands, which matches the present early exit. The mysteryStep2 and bossruneStep2 values still have no rule, so the loop passes over them without touching the panel; I do not want to guess what they should mean. The cost is a couple of GetRoomScript calls per frame per active hint. It still has to be checked that this lookup is cheap and that the rooms exist throughout the tutorial, since it now runs repeatedly rather than once.

The tutorial tests already build a shop hint with a waitTime of 1 and expect a hint under the card table to have an active panel, and that setup needs no adjustment. New tests should pin down that the panel returns after Room and UpgradeCard when the conditions hold, stays hidden when room 11 has been visited meanwhile, drops when a key arrives, never becomes active when the delay ends inside a room, and waits the full time after a second ReInit.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a tutorial hint panel based on which tutorial rooms have been visited. Each time
- * the component is enabled or ReInit is called, it waits waitTime seconds. It then chooses the
- * panel's visibility from room visit flags, plus the key count for mysteryStep1. Update hides the
- * panel whenever the level state is Room or UpgradeCard.
+ * the component is enabled or ReInit is called, it waits waitTime seconds. From then on, for as
+ * long as the tutorial lasts, the panel follows the room visit flags, plus the key count for
+ * mysteryStep1. Update hides the panel whenever the level state is Room or UpgradeCard; it comes
+ * back after that if its conditions still hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 	public IsCardEnum isCard;
 	/// <summary>
-	/// mysteryStep2 and bossruneStep2 have no case in the coroutine, so for them the panel is never
-	/// changed there.
+	/// mysteryStep2 and bossruneStep2 have no case in ApplyRule, so for them the coroutine never
+	/// changes the panel.
 	/// </summary>
 	public enum IsCardEnum {
 		shopAltar,
@@ -30,18 +31,32 @@
 	public float waitTime;
 	public bool debug;
 
+	// Visibility last set by the coroutine; null when it has to be set afresh.
+	private bool? lastDisplay;
+
 	void OnEnable(){
+		ReInit();
+	}
+
+	void OnDisable(){
+		// Disabling only the component would leave the coroutine driving the panel.
+		StopAllCoroutines();
+	}
+
+	public void ReInit(){
+		// An earlier run is dropped, so waitTime always counts from the latest call.
+		StopAllCoroutines();
 		StartCoroutine(EnableWithWait());
 	}
 
-	public void ReInit(){
-		StartCoroutine(EnableWithWait());
+	bool HiddenByLevelState(){
+		return scr_GameManager.Instance.currentGameState.currentLevelState == inGameState.Room ||
+			scr_GameManager.Instance.currentGameState.currentLevelState == inGameState.UpgradeCard;
 	}
 
 	void Update(){
-		// Runs every frame, so in these two states it overrides whatever the coroutine set.
-		if(scr_GameManager.Instance.currentGameState.currentLevelState == inGameState.Room ||
-			scr_GameManager.Instance.currentGameState.currentLevelState == inGameState.UpgradeCard){
+		// The coroutine leaves the panel alone in these two states, so it stays hidden.
+		if(HiddenByLevelState()){
 		
 			panel.SetActive(false);
 		}
@@ -51,11 +66,31 @@
 	IEnumerator EnableWithWait(){
 		yield return new WaitForSeconds(waitTime);
 
+		lastDisplay = null;
+
 		// Outside the tutorial the panel is left as it is.
-		if(scr_GameManager.Instance.inTutorial == InTutorialEnum.NotInTutorial) {
-			yield break;
+		while(scr_GameManager.Instance.inTutorial != InTutorialEnum.NotInTutorial) {
+			if(HiddenByLevelState()){
+				// Forgotten, so the panel is set again as soon as the level state allows it.
+				lastDisplay = null;
+			} else {
+				ApplyRule();
+			}
+			yield return null;
 		}
+	}
 
+	// Sets the panel only when the answer differs from the last one; returns whether it did.
+	bool SetPanel(bool display){
+		if(lastDisplay == display){
+			return false;
+		}
+		panel.SetActive(display);
+		lastDisplay = display;
+		return true;
+	}
+
+	void ApplyRule(){
 		switch(isCard){
 			case IsCardEnum.shopAltar :
 				scr_Room lastHit = scr_GOList.Instance.GetRoomScript(7);
@@ -63,8 +98,7 @@
 
 				// Shown only after room 7 is visited and while room 11 is not.
 				bool displayShop = lastHit.myConfig.visited == true && shop.myConfig.visited == false;
-				panel.SetActive(displayShop);
-				if(debug){
+				if(SetPanel(displayShop) && debug){
 					Debug.Log("Shop is " + displayShop);
 				}
 				break;
@@ -75,8 +109,7 @@
 
 				// Shown once room 2 is visited and until room 3 is.
 				bool displayUpgrade = combat2.myConfig.visited == true && upg.myConfig.visited == false;
-				panel.SetActive(displayUpgrade);
-				if(debug){
+				if(SetPanel(displayUpgrade) && debug){
 					Debug.Log("Upgrade is " + displayUpgrade + " as card is "+(upg.myConfig.faceUp ? "Face up":"Face down") + " and is"+ (upg.myConfig.visited ?string.Empty:"n'")  + " visited");
 				}
 				break;
@@ -91,8 +124,7 @@
 											&& scr_ResourceManager.Instance.GetResource(resourceType.Key) <= 0 
 											&& myst1.myConfig.visited == false;
 				
-				panel.SetActive(displayMysteryOnStep1);
-				if(debug){
+				if(SetPanel(displayMysteryOnStep1) && debug){
 					Debug.Log("Mystery 01 is " + displayMysteryOnStep1);
 				}
 				break;
@@ -105,8 +137,7 @@
 				bool displayBossRuneOnStep1 = scr_GOList.Instance.GetRoomScript(5).myConfig.visited == true 
 											&& boss1.myConfig.visited == false;
 				
-				panel.SetActive(displayBossRuneOnStep1);
-				if(debug){
+				if(SetPanel(displayBossRuneOnStep1) && debug){
 					Debug.Log("BossRune 01 is " + displayBossRuneOnStep1);
 				}
 				break;
